The mapped type of DN_NumerPelny disagrees with what its own SQL expression yields. The model declares Unicode text of at most 30 characters, but the computed number is varchar and can be longer. The model should describe the real value, so that metadata and query parameters match the column.

DN_NumerPelny is built by the database as 'DN[', the converted DN_DoNId, ']', a space and DN_NumerString. The mapping gives it a maximum length of 30 and no IsUnicode call, so EF treats it as nvarchar(30). DN_NumerString alone is mapped as varchar with length 31, so the embedded part can already exceed the declared whole. Every other piece is varchar as well, so the result is varchar, not nvarchar.

With DN_DoNId 42 and DN_NumerString "A/1" the value is "DN[42] A/1", ten characters, and the length of 30 happens to hold. With DN_DoNId 1 and a DN_NumerString of 31 characters the value has 37, which the model says cannot occur. CONVERT to varchar without a length gives varchar(30), so the SQL type is 3 + 30 + 1 for the bracketed part, 1 for the space and 31 for the number, which makes 66. After the change the model reports 66 and non-Unicode, and a comparison with "DN[42] A/1" should send a varchar parameter instead of an nvarchar one that makes SQL Server convert the column.

I leave the SQL expression alone. Casting it down to 30 would make the model true, but it would cut numbers that users rely on. A bare 66 would work today, yet it would go wrong silently if the length of DN_NumerString changed. So I keep that length in one local constant, use it for both properties and derive the full length from it. Local constants also avoid clashing with members in the other parts of this partial class.

DN_NumerString keeps its length of 31, and the computed values do not change. The migrations snapshot probably still records the old length, so the next generated migration has to be checked for a change to this column. A test should read the property metadata from the model and pin down 66 and non-Unicode for DoNNumerPelny, and 31 for DoNNumerString.

@@ -61,12 +61,20 @@
                     .HasMaxLength(30)
                     .IsUnicode(false);
 
+                // DN_NumerPelny embeds the whole DN_NumerString, so its length is derived from it.
+                const int numerStringLength = 31;
+
+                // CONVERT([varchar], ...) without a length yields varchar(30); "DN[" and "]" add
+                // four characters and the separating space adds one.
+                const int numerPelnyLength = 3 + 30 + 1 + 1 + numerStringLength;
+
                 // The database computes this value, so EF never writes it and reads it back after
                 // inserts and updates. For DN_DoNId 42 and DN_NumerString "A/1" the SQL yields
-                // "DN[42] A/1".
+                // "DN[42] A/1". Every part of the expression is varchar, so the result is too.
                 entity.Property(e => e.DoNNumerPelny)
                     .HasColumnName("DN_NumerPelny")
-                    .HasMaxLength(30)
+                    .HasMaxLength(numerPelnyLength)
+                    .IsUnicode(false)
                     .HasComputedColumnSql("(isnull('DN['+CONVERT([varchar],[DN_DoNId])+']','')+' '+[DN_NumerString])");
 
                 // Required and part of both unique indexes, so every row needs a non-null value
@@ -74,7 +82,7 @@
                 entity.Property(e => e.DoNNumerString)
                     .IsRequired()
                     .HasColumnName("DN_NumerString")
-                    .HasMaxLength(31)
+                    .HasMaxLength(numerStringLength)
                     .IsUnicode(false);
 
                 entity.Property(e => e.DoNOpeModId).HasColumnName("DN_OpeModId");
